When a property description exists on both sides, its preselection picks the wrong sub-results. Changed metadata found only on the compare side is passed over, so its children never receive the project-merge choice that metadata on the actual side does. The Value sub-result, meanwhile, has its selection overwritten even when the value is the same on both sides. Changed metadata should be treated alike whichever side holds it, and a Value without changes should keep the selection it already has. Otherwise users start a merge from misleading choices. Preselection of a changed Value must stay as it is.

The preselection step adjusts two kinds of sub-results before the overall choice is made: those whose domain name starts with the MetaData prefix, and the one called Value. In both cases the calculation of the selection looks sound to me. What is wrong is the decision about which sub-results it applies to. One case is too narrow and the other is too wide, and both leave the user with a starting selection that doesn't match the comparison.

The narrow case is metadata. The query in UpdateIsActualObjectSelectedForMetaData requires subResult.ActualObject to be an IDomainObject and tests only that object's name. An entry that exists only on the compare side has no actual object, so the type test fails and the entry is dropped before its name is ever examined. An entry that exists only on the actual side passes the same query. Nothing in the method explains that difference, and the early return for Deleted and Added concerns the property itself, not its metadata entries.

SelectResult, just above it, already shows the intended way of looking at a sub-result. It accepts a match on either the actual or the compare object when it searches for the default-value entry. So the file already allows for one-sided entries in one search and forgets them in the other. That makes me confident this is an oversight and not a rule about compare-side metadata.

Take a property present on both sides, in a project merge, where the compare side alone has an entry named MetaData#Caption. Under the present lines ActualObject is null, the first condition is false, and ApplyIsActualObjectSelectedOnChildren is never called for that entry. Under the new lines the actual side doesn't match, the compare side does because its name starts with MetaData, and, since the entry has changes, its children get the value true from the project-merge flag. With the flag at false they get false, just as children of an actual-side entry do.

The wide case is Value. Once a default-value sub-result is found, the private overload of UpdateIsActualObjectSelectedForValue computes a selection and writes it to the Value sub-result whenever that sub-result exists. It never asks whether the value has any changes. The metadata query does ask this through HasAnyChanges, so here too the two halves of the same step follow different rules.

Suppose both sides hold the value 7 while the default is 5 on the actual side and 6 on the compare side. The property has a change, because the default moved, so the step runs. Each side's value differs from its own default, so both count as altered, and the result derived from that pair replaces whatever the Value sub-result had. The type is a nullable bool, and two altered sides probably come out as undecided, which would present a conflict between 7 and 7. Under the new lines HasAnyChanges is false for Value, the method returns early, and the existing selection stands.

A changed Value must not behave differently. If the actual value is 7, the compare value is 5 and both defaults are 5, the Value sub-result has changes, so the new lines reach IsActualObjectSelectedForValue with the same two arguments as today and assign what it returns. The one difference along the way is order: I look up the Value sub-result first and compute afterwards. When there is no Value sub-result, or it is unchanged, the calculation is skipped instead of being done for nothing.

For the metadata side I could simply repeat the two-sided condition inside the query with StartsWith in place of the equality. That would put two casts and a mix of && and || in a second place, and two separate copies of this test can easily drift apart. I prefer to state the either-side rule once, taking the name test as a parameter, and to give each search a small named predicate on top of it. SelectResult then has no purpose of its own, and since it is private it can give way to those helpers.

The default-value search keeps its meaning. It still takes the first sub-result where either side is named exactly MetaData#DefaultValue, with the actual side tested before the compare side. The prefix search still covers the default-value entry as well, since MetaData#DefaultValue starts with MetaData. That overlap gains one consequence: a default-value entry found only on the compare side now has the project-merge flag applied to its children too, which is what an actual-side one already gets.

I considered setting the selection on the metadata sub-result itself as well as on its children, but that would alter entries that are handled today and goes beyond the problem. It does leave one thing to check: the comparer probably creates child results for an entry that exists on one side only, and if it doesn't, the flag has nothing to land on. I also leave the StartsWith call in its present form, because changing how strings are compared is a separate question.

The comments need to follow. The opening description says changed sub-results with the prefix are updated and that the Value selection is then derived from the defaults, and it should say that either side counts and that only a changed Value is touched. The summary on MetaDataName speaks of the actual object's domain name alone, which stops being true. The remark about StartsWith inside the metadata method has to speak of the prefix, since the call itself moves into a helper.

Tests should pin four cases on a property present on both sides. A changed metadata entry only on the compare side has its children set from the project-merge flag, once with true and once with false. The same entry only on the actual side gives the same result, to hold the symmetry. Equal values of 7 with defaults 5 and 6 leave the Value selection as it was before the step. Values of 7 and 5 with defaults of 5 still get the derived selection, so the new condition can't silently switch that rule off.

@@ -1,10 +1,11 @@
 /*
  * Compares and merges property descriptions through the domain-object comparer, but chooses which
  * side is preselected. When there are changes and the property was neither added nor deleted, it
- * does two things. Changed sub-results named with the MetaData prefix get all their children's
- * selection set from the project-merge flag. The Value sub-result's selection is then derived from
- * whether each side's value differs from its own default value. The base class makes the final
- * overall choice after these updates.
+ * does two things. Changed sub-results named with the MetaData prefix on either side get all their
+ * children's selection set from the project-merge flag. If the Value sub-result has changes, its
+ * selection is then derived from whether each side's value differs from its own default value. An
+ * unchanged Value sub-result keeps its selection. The base class makes the final overall choice
+ * after these updates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly ICompareServiceLogic compareServiceLogic;
 
         /// <summary>
-        /// Prefix matched against the actual object's domain name to find metadata sub-results.
+        /// Prefix matched against the domain name of either side of a sub-result to find metadata
+        /// sub-results.
         /// </summary>
         private const string MetaDataName = "MetaData";
         /// <summary>
@@ -72,16 +74,31 @@
             return domainObjectTypedComparer.Merge(comparisonResult, parentResult, mergeOptions);
         }
 
-        private static bool SelectResult(IComparisonResult subResult, string metaDataDefaultValue)
-        {
-            // && binds tighter than ||, so the actual and compare sides are tested separately, and
-            // a match on either side selects the sub-result.
-            var isSelected = subResult.ActualObject is IDomainObject &&
-                             ((IDomainObject) subResult.ActualObject).Name == metaDataDefaultValue ||
-                             subResult.CompareObject is IDomainObject &&
-                             ((IDomainObject) subResult.CompareObject).Name == metaDataDefaultValue;
-
-            return isSelected;
+        private static bool IsMetaData(IComparisonResult subResult)
+        {
+            return AnySideMatches(subResult, name => name.StartsWith(MetaDataName));
+        }
+
+        private static bool IsMetaDataDefaultValue(IComparisonResult subResult)
+        {
+            return AnySideMatches(subResult, name => name == MetaDataDefaultValuePath);
+        }
+
+        /// <summary>
+        /// Returns true when the domain object on either side of the sub-result has a matching name.
+        /// A sub-result that exists on one side only is therefore judged by that side.
+        /// </summary>
+        private static bool AnySideMatches(IComparisonResult subResult, Func<string, bool> nameMatches)
+        {
+            return SideMatches(subResult.ActualObject, nameMatches) ||
+                   SideMatches(subResult.CompareObject, nameMatches);
+        }
+
+        private static bool SideMatches(object side, Func<string, bool> nameMatches)
+        {
+            var domainObject = side as IDomainObject;
+
+            return domainObject != null && nameMatches(domainObject.Name);
         }
 
         private static void UpdateIsActualObjectSelectedForMetaData(IComparisonResult result)
@@ -93,12 +110,10 @@
 
             var isProjectMerge = result.IsProjectMerge();
 
-            // StartsWith also matches the "MetaData#DefaultValue" entry. Only sub-results with
-            // changes are updated, and the always-true predicate applies the project-merge flag to
-            // every child.
-            result.SubResults.Where(subResult => subResult.ActualObject is IDomainObject &&
-                                                 ((IDomainObject) subResult.ActualObject).Name.StartsWith(MetaDataName) &&
-                                                 subResult.HasAnyChanges())
+            // The prefix also matches the "MetaData#DefaultValue" entry, and entries that exist on
+            // one side only are included. Only sub-results with changes are updated, and the
+            // always-true predicate applies the project-merge flag to every child.
+            result.SubResults.Where(subResult => IsMetaData(subResult) && subResult.HasAnyChanges())
                 .ToList()
                 .ForEach(subResult => subResult.ApplyIsActualObjectSelectedOnChildren(isProjectMerge,  comparisonResult => true));
         }
@@ -112,7 +127,7 @@
 
             // Only the first default-value sub-result is used. Without one, the Value sub-result
             // keeps its selection.
-            var defaultValueResult = result.SubResults.FirstOrDefault(subResult => SelectResult(subResult, MetaDataDefaultValuePath));
+            var defaultValueResult = result.SubResults.FirstOrDefault(subResult => IsMetaDataDefaultValue(subResult));
 
             if (defaultValueResult != null)
             {
@@ -122,15 +137,16 @@
 
         private void UpdateIsActualObjectSelectedForValue(IComparisonResult result, IComparisonResult defaultValueResult)
         {
-            var valueIsActualObjectSelected = IsActualObjectSelectedForValue(result, defaultValueResult);
-
-            // If no Value sub-result exists, the selection computed above is discarded.
             var valueResult = result.SubResults.FirstOrDefault(subResult => subResult.Name == ValuePath);
 
-            if (valueResult != null)
-            {
-                valueResult.IsActualObjectSelected = valueIsActualObjectSelected;
-            }
+            // Without changes there is nothing to choose between, even if both sides differ from
+            // their defaults, so the Value sub-result keeps its selection.
+            if (valueResult == null || !valueResult.HasAnyChanges())
+            {
+                return;
+            }
+
+            valueResult.IsActualObjectSelected = IsActualObjectSelectedForValue(result, defaultValueResult);
         }
 
         private bool? IsActualObjectSelectedForValue(IComparisonResult result, IComparisonResult defaultValueResult)
